Releasing a puzzle piece in ObjEnded assigns it a temporary resting place at z -2, then works out the real one straight afterwards. The duplicated branching hides which position counts. Settle each released piece only once, with the same final placement as today.

For anything not named "GameObject", ObjEnded tests NewRay.flag twice in a row. The first pass writes a position: TempPos when j is -1, the rounded pos[j] at z -2 otherwise, or x11, y11 at z -2 when the flag is clear. The second pass then decides again. In its unflagged branch it takes x from t1, y from the field t, and sets z to -1. So the first pass matters there only as a carrier for x11 and y11, which are still in scope as locals.

The detour also makes the last assignment harder to read than it is. It reads y through t, and a comment has to explain that t and t1 are the same transform. I would rather use x11 and y11 directly and drop the first pass than merge the two passes into a new helper, because nothing from the first pass is worth keeping. The z -2 value is replaced within the same call, so it is not a resting depth.

Take an unflagged release where x11 is 2 and y11 is 4. Today the piece is set to (2, 4, -2), read back, and set to (2, 4, -1). Afterwards it goes to (2, 4, -1) in one assignment. With the flag set, j at 0 and pos[0] at x 1.2, y 2.9, today's first pass writes (1, 3, -2) before the second flag test. Afterwards that write is gone and the second test alone decides. This relies on every flagged path there assigning its own position without reading t1.position, which still has to be checked. The first pass does not touch j, so the step back starts from the same index.

A test should pin the final position for a clear flag, and for a set flag with j at -1, 0 and a larger index, plus NewRay.doray being false after an unflagged release. One subtlety is that a parented transform may return slightly inexact coordinates when read back. Using the rounded locals avoids that round trip, so any difference should be confined to floating-point noise.

@@ -470,25 +470,6 @@
 		}
 		if (t1.name != "GameObject")
 		{
-			// With NewRay.flag set, the piece goes to the last recorded point, or to TempPos if
-			// none was recorded.
-			if (NewRay.flag == true)
-			{
-
-
-				if (j == -1)
-				{
-					t1.position = TempPos;
-				}
-				else
-				{
-					t1.position = new Vector3(Mathf.Round(pos[j].x), Mathf.Round(pos[j].y), -2);
-				}
-			} else
-			{
-				t1.position = new Vector3(x11, y11, -2);
-			}
-
 			if (NewRay.flag == true)
 			{
 				if (j == -1)
@@ -522,10 +503,8 @@
 			}
 			else
 			{
-				// The y value comes from the field t, which is the same transform that Update
-				// passes in as t1. Its x is already rounded, so the piece rests at the rounded
-				// position with z -1.
-				t1.position = new Vector3(t1.position.x, t.position.y, -1);
+				// The piece rests at the rounded position with z -1.
+				t1.position = new Vector3(x11, y11, -1);
 				NewRay.doray = false;
 			}
 
